The student-area tests prove that things show up where they should, but never that a list leaves out what does not belong. A material search is checked only against material rows, the video page only against videos, MyQuestion only against the student's own questions, and an answer list only against the one question being answered. A page that ignored its filter would still pass every test. The tests should also check exclusion: other resource types, other students' questions and other questions' answers must stay out, while the shared lists still show everything they are meant to show.

Right now every list check in this class is a Contains check on rows the test has just inserted. ResourcesOfATypeSearchByChapterAndDownload seeds two rows, both with file_type 'material', and then looks at the material search. VideosLinkToThePlayerWhichPlaysTheFile seeds only a video. QuestionAskEditDeleteInMyQuestion creates one question and checks that MyQuestion shows it. AnswerCreateEditDeleteEndOnTheQuestionAndShowInReply answers one question and reads that question's answer list. Nothing here would fail if the page returned every row in the table, because the only rows the test knows about are the ones it expects to see.

The one exclusion check in the resources test is the chapter search, where "第1章" + id has to hide the "第2章" + id row. That check only covers chapter matching. It does not show that the file_type in the query string is honoured, and file_type is the thing that turns the one Search action into a materials page, a video page and so on.

I want each list to face a row that sits right next to its own rows but does not belong there. For resources, the best neighbour is a video row in the same chapter, "第1章" + id, with a file name built from the same id, id + "c.mp4". It passes the chapter filter and fails only the type filter. So a material GET, a material chapter post and an empty-chapter post must all leave it out. Searching with file_type=video must then show it and neither of the material files, both as a plain GET and with the chapter posted. Today, with only material rows seeded, a server that ignored file_type would give the same pages as a correct one.

Here is how one of those checks reads. With the new seeding, a GET of Search?file_type=material must contain id + "a.txt" and id + "b.txt" and must not contain id + "c.mp4". Posting chapter "第1章" + id to the same URL must return only id + "a.txt". Of the three rows seeded with that id, only id + "c.mp4" is a video, so the video search returns it alone. For the empty-chapter post I capture the text once. That way it can be checked for both material files and for the missing video, where today it is checked only for id + "b.txt". This adds checks and removes none.

The video page gets the same treatment the other way round. A material row in chapter '第1章', with a file name from Site.NewId() ending in .txt, must not appear on /Student/Check/Videos. The existing link check for the Player URL stays as it is. I keep the page text in a variable so both checks read the same response, and I reword the comment above them so it says the material is left out.

Seeding resources is now needed in two tests with two different types. A small helper that inserts one T_CourseResource row and returns the file name reads better than another copy of the insert statement. It runs exactly the SQL the videos test uses today, just with the chapter and type as parameters. So the video seeding in that test can call it without any change in behaviour. The material seeding in the resources test inserts two rows in one statement. I leave that statement alone, because splitting it would change nothing that the test checks.

Questions need the same kind of helper. Two existing tests insert a question with Q_content '什么是栈?' and then read its id back by headline, and the new tests need that four more times. A helper that does both steps and returns the id removes the repetition. It keeps the Uploader in the caller's hands: 't01' for the teacher-owned question in the answer test, and stuId for the owned question in the ownership test. The SQL is the same as before, so those tests still seed identical rows.

For MyQuestion, two signed-in students each own one question, seeded straight into T_Question. The shared /Student/Question list must link to both by Q_id, because students are meant to answer each other's questions. Each student's MyQuestion must show that student's own headline and not the other's. Checking from both sides matters. A MyQuestion that always showed the first student in the table, or that filtered on the wrong column, could pass from one side and still be wrong. The headlines come from Site.NewId(), so DoesNotContain on them cannot match some unrelated row by chance.

I avoid DoesNotContain on Q_id links. An id like 12 is a prefix of 123, so "Q_id=12" could show up inside an unrelated link. Headlines and answer texts built from NewId do not have that problem, so every exclusion check uses them.

For answers, this student answers two teacher questions through the form, each with text that carries a fresh id. The answer list for the first question must show the first text and not the second, and the list for the second question the other way round. A second student then answers the first question. That answer must show on the first question's list when the first student views it, because an answer list is per question and not per author. Before reading the pages I also confirm in T_Answer that each text was stored with the right Q_id. If the server took Q_id from the wrong place, the database check names the cause directly instead of leaving a confusing page check.

Check/Reply already has to include this student's own answer. With two answers from the same student it must include both, which pins down that it is not limited to the most recent question. I do not assert that Reply leaves out the other student's answer. Which answers that page is meant to collect is not settled by anything the tests show, and a guessed rule would be a weak check.

The new tests go next to the tests they extend. The MyQuestion test goes right after QuestionAskEditDeleteInMyQuestion, and the answer-scope test right after the answer create/edit/delete test. The two helpers go beside Write. The class comment lists what the tests cover, so it gets one more clause saying that each list shows only what belongs to it.

Outside this class, LoggedIn and Login are called exactly as now: a student signed in with password pw, and a raw login response whose Location is checked. I change neither of them. The helpers are private statics, so nothing outside depends on them. Each test still makes its own accounts and its own NewId-based rows, so the new rows cannot collide with those of other tests or of earlier runs.

One thing is still to be confirmed against the running site. The answer Create post works out the question from the page it is posted from, which is how the existing test already uses it. The new test posts from two different question pages one after the other, and I expect each answer to land on its own question. The Q_id check in T_Answer is there to make a failure there obvious.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the student area. Each LoggedIn call inserts a new student with password pw
  * straight into T_Student and signs in through the form, so every test has its own account. They
- * check login and account edits, outline and resource downloads, videos, notices, and that
- * questions and answers can be changed only by the student who posted them.
+ * check login and account edits, outline and resource downloads, videos, notices, that each list
+ * shows only what belongs to it (resources of one type, one question's answers, a student's own
+ * questions), and that questions and answers can be changed only by the student who posted them.
  */
 using System.Text;
 using Xunit;
@@ -36,6 +37,25 @@
         var path = Path.Combine(Site.Root, "Uploads", folder, name);
         if (!File.Exists(path)) File.WriteAllText(path, text);
         return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Inserts one row into T_CourseResource and returns the file name, so a test can seed a
+    /// resource and then look for it (or its absence) in a page.
+    /// </summary>
+    static string Resource(string chapter, string type, string name)
+    {
+        Site.Sql("insert into T_CourseResource (chapter, file_type, file_name) values ($0, $1, $2)", chapter, type, name);
+        return name;
+    }
+
+    /// <summary>
+    /// Inserts a question straight into T_Question under the given uploader and returns its id.
+    /// </summary>
+    static string Ask(string headline, string uploader)
+    {
+        Site.Sql("insert into T_Question (Headline, Q_Content, Uploader) values ($0, '什么是栈?', $1)", headline, uploader);
+        return Site.Sql("select id from T_Question where Headline = $0", headline);
     }
 
     [Fact]
@@ -85,16 +105,34 @@
         // tell them apart; only the first gets a file on disk, for the download check.
         Site.Sql("insert into T_CourseResource (chapter, file_type, file_name) values ($0, 'material', $1), ($2, 'material', $3)", "第1章" + id, id + "a.txt", "第2章" + id, id + "b.txt");
         Write("course_resource/material", id + "a.txt", "第一章资料");
-
-        // A GET by file_type lists both resources. Posting a chapter narrows the list to the
-        // first, and an empty chapter lists both again.
+        // A video in the first chapter matches the chapter search but not the type, so it must
+        // stay out of every material list and show only when videos are searched.
+        var video = Resource("第1章" + id, "video", id + "c.mp4");
+
+        // A GET by file_type lists both material resources and not the video. Posting a chapter
+        // narrows the list to the first, and an empty chapter lists both again.
         var list = site.Get("/Student/Check/Search?file_type=material");
         Assert.Contains(id + "a.txt", list);
         Assert.Contains(id + "b.txt", list);
+        Assert.DoesNotContain(video, list);
         var found = Site.Text(site.Post("/Student/Check/Search?file_type=material", "/Student/Check/Search", new() { ["chapter"] = "第1章" + id }));
         Assert.Contains(id + "a.txt", found);
         Assert.DoesNotContain(id + "b.txt", found);
-        Assert.Contains(id + "b.txt", Site.Text(site.Post("/Student/Check/Search?file_type=material", "/Student/Check/Search", new() { ["chapter"] = "" })));
+        Assert.DoesNotContain(video, found);
+        var all = Site.Text(site.Post("/Student/Check/Search?file_type=material", "/Student/Check/Search", new() { ["chapter"] = "" }));
+        Assert.Contains(id + "a.txt", all);
+        Assert.Contains(id + "b.txt", all);
+        Assert.DoesNotContain(video, all);
+
+        // Searching the video type turns the filter around: the video shows, the materials don't,
+        // with or without the shared chapter.
+        var videos = site.Get("/Student/Check/Search?file_type=video");
+        Assert.Contains(video, videos);
+        Assert.DoesNotContain(id + "a.txt", videos);
+        Assert.DoesNotContain(id + "b.txt", videos);
+        var videoFound = Site.Text(site.Post("/Student/Check/Search?file_type=video", "/Student/Check/Search", new() { ["chapter"] = "第1章" + id }));
+        Assert.Contains(video, videoFound);
+        Assert.DoesNotContain(id + "a.txt", videoFound);
         // DownFile receives only the file name, and the body must equal the text Write stored.
         Assert.Equal("第一章资料", Site.Text(site.Send("/Student/Check/DownFile?file_name=" + id + "a.txt")));
     }
@@ -106,12 +144,17 @@
         // The .mp4 file holds plain text, which is enough because only the links and a static file
         // read are checked.
         var name = Site.NewId() + ".mp4";
-        Site.Sql("insert into T_CourseResource (chapter, file_type, file_name) values ('第1章', 'video', $0)", name);
+        Resource("第1章", "video", name);
+        // A material in the same chapter must not be listed among the videos.
+        var material = Resource("第1章", "material", Site.NewId() + ".txt");
         Write("course_resource/video", name, "视频");
 
-        // The video list must link to Player with the file name, Player must embed it under
-        // /Uploads/course_resource/video, and that path must be served as a static file.
-        Assert.Contains("/Student/Check/Player?videoname=" + name, site.Get("/Student/Check/Videos"));
+        // The video list must link to Player with the file name and leave the material out,
+        // Player must embed it under /Uploads/course_resource/video, and that path must be served
+        // as a static file.
+        var videos = site.Get("/Student/Check/Videos");
+        Assert.Contains("/Student/Check/Player?videoname=" + name, videos);
+        Assert.DoesNotContain(material, videos);
         Assert.Contains("src=\"/Uploads/course_resource/video/" + name + "\"", site.Get("/Student/Check/Player?videoname=" + name));
         Assert.Equal("视频", Site.Text(site.Send("/Uploads/course_resource/video/" + name)));
     }
@@ -149,14 +192,37 @@
     }
 
     [Fact]
+    public void MyQuestionListsOnlyTheSignedInStudentsQuestions()
+    {
+        // Two students each own one question. The shared list links to both, while each student's
+        // MyQuestion shows only the question that student asked.
+        var site = LoggedIn(out var stuId);
+        var other = LoggedIn(out var otherId);
+        var mine = Site.NewId();
+        var theirs = Site.NewId();
+        var mineId = Ask(mine, stuId);
+        var theirsId = Ask(theirs, otherId);
+
+        var all = site.Get("/Student/Question");
+        Assert.Contains("/Student/Answer?Q_id=" + mineId, all);
+        Assert.Contains("/Student/Answer?Q_id=" + theirsId, all);
+
+        var myList = site.Get("/Student/Question/MyQuestion");
+        Assert.Contains(mine, myList);
+        Assert.DoesNotContain(theirs, myList);
+        var theirList = other.Get("/Student/Question/MyQuestion");
+        Assert.Contains(theirs, theirList);
+        Assert.DoesNotContain(mine, theirList);
+    }
+
+    [Fact]
     public void AnswerCreateEditDeleteEndOnTheQuestionAndShowInReply()
     {
         var site = LoggedIn(out var stuId);
         var headline = Site.NewId();
         // The question is seeded with a teacher id as Uploader, so answering works on a question
         // this student doesn't own.
-        Site.Sql("insert into T_Question (Headline, Q_Content, Uploader) values ($0, '什么是栈?', 't01')", headline);
-        var qid = Site.Sql("select id from T_Question where Headline = $0", headline);
+        var qid = Ask(headline, "t01");
         var answers = "/Student/Answer?Q_id=" + qid;
 
         Assert.Contains(headline, site.Get(answers));
@@ -179,6 +245,42 @@
     }
 
     [Fact]
+    public void AnswersAreListedOnlyUnderTheirQuestion()
+    {
+        var site = LoggedIn(out _);
+        // Two teacher questions each get one answer from this student through the form. Each
+        // answer list must show its own answer and not the other question's.
+        var first = Ask(Site.NewId(), "t01");
+        var second = Ask(Site.NewId(), "t01");
+        var firstText = "第一题" + Site.NewId();
+        var secondText = "第二题" + Site.NewId();
+        site.Post("/Student/Answer?Q_id=" + first, "/Student/Answer/Create", new() { ["A_Content"] = firstText });
+        site.Post("/Student/Answer?Q_id=" + second, "/Student/Answer/Create", new() { ["A_Content"] = secondText });
+        Assert.Equal(first, Site.Sql("select Q_id from T_Answer where A_Content = $0", firstText));
+        Assert.Equal(second, Site.Sql("select Q_id from T_Answer where A_Content = $0", secondText));
+
+        var firstList = site.Get("/Student/Answer?Q_id=" + first);
+        Assert.Contains(firstText, firstList);
+        Assert.DoesNotContain(secondText, firstList);
+        var secondList = site.Get("/Student/Answer?Q_id=" + second);
+        Assert.Contains(secondText, secondList);
+        Assert.DoesNotContain(firstText, secondList);
+
+        // An answer list is per question, not per author: another student's answer to the first
+        // question shows there too, and still not under the second.
+        var other = LoggedIn(out _);
+        var otherText = "别人" + Site.NewId();
+        other.Post("/Student/Answer?Q_id=" + first, "/Student/Answer/Create", new() { ["A_Content"] = otherText });
+        Assert.Contains(otherText, site.Get("/Student/Answer?Q_id=" + first));
+        Assert.DoesNotContain(otherText, site.Get("/Student/Answer?Q_id=" + second));
+
+        // Both of this student's answers belong in Check/Reply, not only the latest one.
+        var reply = site.Get("/Student/Check/Reply");
+        Assert.Contains(firstText, reply);
+        Assert.Contains(secondText, reply);
+    }
+
+    [Fact]
     public void AnotherStudentCannotEditOrDeleteMyQuestionOrAnswer()
     {
         // The first Site is not kept; only its student id is needed, as the owner of the seeded
@@ -186,8 +288,7 @@
         LoggedIn(out var stuId);
         var other = LoggedIn(out _);
         var headline = Site.NewId();
-        Site.Sql("insert into T_Question (Headline, Q_Content, Uploader) values ($0, '什么是栈?', $1)", headline, stuId);
-        var qid = Site.Sql("select id from T_Question where Headline = $0", headline);
+        var qid = Ask(headline, stuId);
         Site.Sql("insert into T_Answer (Q_id, A_Content, Uploader) values ($0, '后进先出', $1)", qid, stuId);
         var aid = Site.Sql("select id from T_Answer where Q_id = $0", qid);
 
